Running the shake analysis on a short shaker recording, or with a manually entered "items to integrate" window that is long compared with the recording, ends in an unhandled index-out-of-range exception instead of a result or a message.

Short or unsuitable data should give a clear error box and leave the shake charts empty, the same way an empty recording already does. Long manual windows that still leave enough data should produce charts and a spectrum instead of crashing. A lone degenerate period value must not turn into a division by zero, and the mean radius must not become NaN.

DoCalculateShake only refuses to run when MD.SVList is completely empty. Every later step assumes there is enough data for the integration windows, and nothing checks that assumption. Short data gets through and fails deep inside the zero-crossing search or the plotting code.

The first pass calls DoCalculateShake2_Integrate with a fixed start of 40 and windows of 40. The first stage runs i from Integrationsstart up to and including the MWL count, so n raw samples give n - 39 entries in SVL1. The second stage runs i from Integrationsstart while i is below SVL1.Count, so SVL2 gets SVL1.Count - 40 entries, or none when that is not positive. With n = 60, SVL1 has 21 entries and SVL2 is empty. DoCalculateShake3_Zerocrossing then reads SVL2[2 * MWAnz], which is SVL2[0], and throws ArgumentOutOfRangeException. Callers reach DoCalculateShake from the measurement, open-file and calibration paths, and nothing catches that exception.

The second pass has the same problem in another form. When a caller passes explicit windows, MaxItemsToIntegrate is the larger window minus one. SVL1 then holds n - Max + 1 points and SVL2 holds that minus Max. With n = 1000 and both windows given as 601, the window is 600 and SVL1 has 401 points. The second stage never runs, so SVL2 is empty. In the millimetre view tmpMWL is SVL2, and tmpMWL[0] for the start marker throws. In the km/h and g views the plotting survives, but the second zero-crossing search throws on SVL2[0].

A third crash needs only moderately long windows. The FFT input loops copy either PeriodendauerX/Y samples or itemsToIntegrateX/Y - 1 samples from the start of tmpMWL, and they never compare that count with the length of the plotted series. With n = 1000 and windows of 401, Max is 400, SVL1 has 601 points and SVL2 has 201. In the millimetre view the loop asks for 400 samples and fails at index 201, after the charts have already been filled.

I want to stop each of these at the point where the data is known to be too short. I do not want to wrap the whole method in a catch. A blanket catch would also hide genuine bugs, and it would leave half-filled charts behind.

After the first integration I check SVL2.Count < 2. The zero-crossing search compares SVL2[i] with SVL2[i + 1], so fewer than two points cannot contain a sign change. By the counts above, that means fewer than 81 raw samples: n = 80 gives one SVL2 point and n = 81 gives two. In that case I show "Not enough Shaker-Data" with the existing "Error" caption, matching the wording of the empty check, and return. The charts have already been reset and refreshed at that point, so they stay blank, which is how the NoFrequenceDetectException path already behaves.

After the second integration I add the same SVL2.Count < 2 check, with a message that points at the integration windows. SVL1 and MWL are never shorter than SVL2, so this one check protects all three views, the start and end markers, and the second zero-crossing search. By then labelShakeOffset already shows the second-pass mean, which is correct information. In the 601 example the user now gets an error box instead of an exception.

The FFT loops gain a bound of j < myAnzMess. myAnzMess is the length of the plotted series at that point, because the switch sets it and nothing changes it afterwards. In the 401 example the X and Y inputs become the 201 available samples instead of a crash. Where the old loops did not overrun, the bound changes nothing. I also extend the comment above those loops to say the input is cut to the plotted length.

I also make the helpers themselves tolerate degenerate input, because the checks in the caller are not their only protection. DoCalculateShake3_Zerocrossing now returns early when the list cannot hold the start sample 2 * MWAnz and the one after it. It flags both Fehler.X and Fehler.Y, which is the existing way of saying no crossing was found for an axis, so the caller's handling of failed axes applies unchanged. I add a sentence about this to its summary.

DoCalculateShake1_Mittelwert computes myAnzmess % PeriodendauerX. The caller itself uses a period of 0 to mark a failed axis. The periods in the second pass come from DoCalculateShake4_CalculateFrequence, probably through borrowing from the other axis. So a zero or otherwise unusable period is a value this code already deals in, and a zero here throws DivideByZeroException. A period that is not positive, or longer than the list, now falls back to the full sample count, which is exactly what the first pass passes anyway. With 1000 samples and period 37 the mean still uses the first 999 samples, as the summary says. With period 0 it uses all 1000 instead of failing.

In DoCalculateShake2_Integrate, the mean radius divides by tmpRadiusL.Count even when the second stage produced nothing, which yields NaN or an infinity. I only divide when the list is non-empty. Otherwise Radius keeps the value a new DCS2_ReturnValue holds.

I considered a minimum-length check at the top of DoCalculateShake based on the fixed 40-sample pass. That would have to duplicate the index arithmetic of the integration. It also would not cover the second pass, whose windows depend on the detected period or on caller input. Checking the real SVL2 length after each integration uses what the algorithm actually produced.

Some behaviour is deliberately left alone. The empty-list message, the message box style, the order of the chart resets, and the handling of NoFrequenceDetectException stay as they are. Results for recordings long enough for their windows do not change at all, because none of the new conditions fire for them. Callers that pass 0, 0 or explicit windows compile and behave as before except where they previously crashed.

Tests should cover four cases. First, 60 raw samples should give an error and empty shake charts, not an exception. Second, 1000 samples with windows of 601 should give the window error. Third, 1000 samples with windows of 401 should produce charts and a spectrum, with the FFT input limited to 201 samples. Fourth, DoCalculateShake1_Mittelwert with a period of 0 should return the plain mean of all samples.

@@ -309,7 +309,8 @@
 
 		/// <summary>
 		/// itemsToIntegrateX and itemsToIntegrateY give integration window lengths; 0 means take
-		/// them from the detected half period.
+		/// them from the detected half period. When the samples are too few for the integration
+		/// windows, an error box is shown and the shake charts stay empty.
 		/// </summary>
 		private void DoCalculateShake(int itemsToIntegrateX, int itemsToIntegrateY)
 		{
@@ -369,6 +370,14 @@
 			// only to find the period.
 			tmpDCS2_ReturnValue = DoCalculateShake2_Integrate(MESSFREQUENZ[MFSetting], 40, 40, 40, ref MWL, ref SVL1, ref SVL2);
 
+			// Both integration stages skip 40 samples, so fewer than 81 raw samples leave fewer
+			// than two displacement points and no sign change can be searched for.
+			if (SVL2.Count < 2)
+			{
+				MessageBox.Show("Not enough Shaker-Data", "Error");
+				return;
+			}
+
 			DCS3_ReturnValue tmpDCS3_ReturnValue = DoCalculateShake3_Zerocrossing(0, ref SVL2);
 			// If no frequency is found the method returns, leaving the charts empty.
 			try
@@ -432,6 +441,14 @@
 			}
 
 			tmpDCS2_ReturnValue = DoCalculateShake2_Integrate(MESSFREQUENZ[MFSetting], MaxItemsToIntegrate, myItemsToIntegrateX_ForIntegration, myItemsToIntegrateY_ForIntegration, ref MWL, ref SVL1, ref SVL2);
+
+			// Long integration windows can leave SVL2 (and then the plotted series) too short to
+			// plot and to search for sign changes again; SVL1 and MWL are never shorter than SVL2.
+			if (SVL2.Count < 2)
+			{
+				MessageBox.Show("Not enough Shaker-Data for the items to integrate", "Error");
+				return;
+			}
 
 			int iForTimeCalculation;
 
@@ -542,15 +559,15 @@
 				{
 					// The FFT input is one detected period of the plotted series, or
 					// itemsToIntegrateX - 1 samples when a window was given, always taken from its
-					// start.
-					for (int j = 0; j < tmpDCS4_ReturnValue.PeriodendauerX; j++)
+					// start and cut to the myAnzMess samples the plotted series holds.
+					for (int j = 0; j < tmpDCS4_ReturnValue.PeriodendauerX && j < myAnzMess; j++)
 					{
 						MWListX.Add(tmpMWL[j].X);
 					}
 				}
 				else
 				{
-					for (int j = 0; j < itemsToIntegrateX - 1; j++)
+					for (int j = 0; j < itemsToIntegrateX - 1 && j < myAnzMess; j++)
 					{
 						MWListX.Add(tmpMWL[j].X);
 					}
@@ -561,14 +578,14 @@
 				//Frequenzbestimmung mit FFT, um die Auflösung bei der FFT zu erhöhen.
 				if (itemsToIntegrateY == 0)
 				{
-					for (int j = 0; j < tmpDCS4_ReturnValue.PeriodendauerY; j++)
+					for (int j = 0; j < tmpDCS4_ReturnValue.PeriodendauerY && j < myAnzMess; j++)
 					{
 						MWListY.Add(tmpMWL[j].Y);
 					}
 				}
 				else
 				{
-					for (int j = 0; j < itemsToIntegrateY - 1; j++)
+					for (int j = 0; j < itemsToIntegrateY - 1 && j < myAnzMess; j++)
 					{
 						MWListY.Add(tmpMWL[j].Y);
 					}
@@ -709,6 +726,18 @@
 			PointD tmpPD = new PointD(0.0, 0.0);
 			//Mittelwertbestimmung
 			int myAnzmess = SVList.Count;
+
+			// A period that is not positive or longer than the list cannot cut whole periods; the
+			// caller uses period 0 to mark a failed axis, which would divide by zero here. Such a
+			// period falls back to the full sample count, as the first pass passes anyway.
+			if (PeriodendauerX <= 0 || PeriodendauerX > myAnzmess)
+			{
+				PeriodendauerX = myAnzmess;
+			}
+			if (PeriodendauerY <= 0 || PeriodendauerY > myAnzmess)
+			{
+				PeriodendauerY = myAnzmess;
+			}
 
 			int myAnzMessX = myAnzmess - (myAnzmess % PeriodendauerX);
 			int myAnzMessY = myAnzmess - (myAnzmess % PeriodendauerY);
@@ -841,7 +870,12 @@
 			{
 				tmpDCS2_ReturnValue.Radius += tmpRadiusL[i];
 			}
-			tmpDCS2_ReturnValue.Radius = tmpDCS2_ReturnValue.Radius / tmpRadiusL.Count;
+			// With no SVL2 points Radius keeps the value a new DCS2_ReturnValue holds instead of
+			// being divided by zero.
+			if (tmpRadiusL.Count > 0)
+			{
+				tmpDCS2_ReturnValue.Radius = tmpDCS2_ReturnValue.Radius / tmpRadiusL.Count;
+			}
 
 			return tmpDCS2_ReturnValue;
 		}
@@ -849,7 +883,8 @@
 		/// <summary>
 		/// Finds, per axis, three successive sign changes in SVL2 starting at index 2 * MWAnz:
 		/// begin, middle and end, so begin to end spans one full oscillation. Each stored index is
-		/// the last sample before the sign change.
+		/// the last sample before the sign change. A list too short to hold the start sample and
+		/// the one after it flags both axes in Fehler.
 		/// </summary>
 		private DCS3_ReturnValue DoCalculateShake3_Zerocrossing(int MWAnz, ref List<PointD> SVL2)
 		{
@@ -857,6 +892,15 @@
 			int myAnzahl = SVL2.Count;
 			int i;
 
+			// Without the start sample and one sample after it there is nothing to compare, so
+			// both axes are reported as not found instead of reading past the list.
+			if (myAnzahl < 2 * MWAnz + 2)
+			{
+				tmpDCS3_ReturnValue.Fehler.X = true;
+				tmpDCS3_ReturnValue.Fehler.Y = true;
+				return tmpDCS3_ReturnValue;
+			}
+
 			// A start sample that is not negative, including exactly 0, takes the else branch and
 			// looks for a change to negative first. Samples equal to 0 never count as a change in
 			// either direction.
